In the result list, the multiplier text looks the same for an ordinary result and for a DSY or DSX one, so the special rounds do not stand out at the number players read. Let the multiplier be coloured by result type, with the colours adjustable per prefab in the Inspector. It should be opt-in, so existing prefabs look exactly as they do now.

At the end of Init the label gets one thing from the result: UILbl_Base.text is set to iterm.stBase. Nothing there touches its colour, so the number is drawn in whatever colour the prefab gives it, whether the round is ordinary or special. The information needed to tell them apart is already in the SLWHResultIterm that Init receives: nAnimalLight at zero or above means DSY, and nColorLight at zero or above means DSX.

I want the choice to live on this component, because it already owns UILbl_Base and its other public members are wired up in the Inspector. UISLWHResult fetches this component with GetComponent and could set the colour from outside, but then it would have to repeat the rule for what counts as DSY or DSX. Putting colour codes into stBase would be worse, since that mixes presentation into the result data. So I add a switch, bTintBase, and three public colours next to the label, and apply them right after the text is set. The signature of Init stays as it is, so callers need no change.

The switch defaults to false. Unity fills newly added serialized fields on an existing prefab from their initialisers, so old prefabs load with tinting off and the colour assignment is never reached. Take a result with nAnimalLight 2, nColorLight -1 and stBase "46". Today the label shows 46 in the prefab colour, and with the switch off it still does. With the switch on it shows 46 in Color_DSY, which is yellow unless the prefab overrides it. A result with both lights at -1 and stBase "8" shows 8 in the prefab colour today, and in Color_Normal, white by default, once the switch is on.

Two cases need care. If both lights are zero or above, one colour has to win; I test nAnimalLight first so the number agrees with the type sprite, and I leave a comment saying so, because the two orders must not drift apart. The other case is reuse: the same item is probably initialised again when the list is refreshed. If only the special results set a colour, an ordinary result landing on a previously special item would keep the old tint. That is why the ordinary branch assigns Color_Normal explicitly instead of leaving the label alone. The cost is that whoever turns the switch on must also pick a normal colour, since it replaces the one set on the label.

A test should pin down that with bTintBase false the label colour is the same before and after Init for all three kinds of result. With it true, it should check each kind against its own colour, the case where both lights are set giving Color_DSY, and a DSX result followed by an ordinary one on the same item ending in Color_Normal.

@@ -16,6 +16,14 @@
 		public UISprite Sprite_ZHX;
 		// 结果倍数
 		public UILabel UILbl_Base;
+		// 是否按结果类型显示倍数颜色 (关闭时保持预制体颜色)
+		public bool bTintBase = false;
+		// 普通结果倍数颜色
+		public Color Color_Normal = Color.white;
+		// DSY结果倍数颜色
+		public Color Color_DSY = Color.yellow;
+		// DSX结果倍数颜色
+		public Color Color_DSX = Color.cyan;
 
 		public void Init(SLWHResultIterm iterm)
 		{
@@ -122,6 +130,25 @@
 			Sprite_ZHX.MakePixelPerfect();
 			UILbl_Base.text = iterm.stBase;
 
+			// 倍数颜色
+			// Same order as Sprite_Type: DSY wins over DSX.
+			if(bTintBase)
+			{
+				if(0 <= iterm.nAnimalLight)
+				{
+					UILbl_Base.color = Color_DSY;
+				}
+				else if(0 <= iterm.nColorLight)
+				{
+					UILbl_Base.color = Color_DSX;
+				}
+				else
+				{
+					// Set explicitly so a reused item drops its earlier tint.
+					UILbl_Base.color = Color_Normal;
+				}
+			}
+
 		}
 	}
 }
